Tapping a locked tile on the level-select screen does nothing at all. Its button is switched off, so the player gets no sign that the tap was received and may think the screen is stuck. We want an Inspector option on the tile that makes a locked level answer a tap with a short side-to-side sway, with adjustable length and strength, while still never starting the level. The tile must always come back to its normal pose, including after quick repeated taps or when it is hidden mid-sway. With the option off, which is the default, everything behaves as it does today.

The lock test in RefeshLevelState compares levelData.level with curUnLockLevel, or lets everything through when LevelBuilderUI.Instance.isNeedUnLockAllLevel is set. A tile that fails it gets StartLevelBtn.enabled = false and the grey material. That keeps a locked level from starting, but it also means the tap never reaches any code. The tile is only a grey picture, and a player who presses it cannot tell a refused tap from a missed one.

The cause is that the button's enabled flag carries two meanings at once: whether the tile may start a level, and whether it hears taps. To give an answer I have to separate them. The button may stay on for a locked tile, and the click handler then has to know that this tap must not start anything. Today OnLevelBtnClick has no such check. Its first statement sets GameHelper.isGame to true and it goes straight on to building the level interface.

So I work out the lock result once, in a local isUnLock, and derive a field, isSwayOnClick, which is true only when the tile is locked and the new option isSwayWhenLocked is on. The locked branch assigns that field to StartLevelBtn.enabled, and OnLevelBtnClick checks it before anything else. When it is true, the handler plays the sway and returns, so neither isGame nor the stored level number is touched.

I keep the decision in a field rather than repeating the lock comparison at click time. The unlock-all switch and the option are both mutable, and a fresh comparison could disagree with what the tile currently shows. Taking the value from the last refresh keeps the button and the handler in agreement. It also leaves the option-off case exactly alone: the field is false, the locked button is off as before, and a direct call to OnLevelBtnClick from code still runs the same path it runs now.

Take a tile for level 7 while curUnLockLevel is 5 and unlock-all is off. Under the present lines 7 <= 5 is false, the button is disabled, and a tap has no effect. Under the new lines with the option on, isUnLock is false, isSwayOnClick is true, the button is enabled, and a tap sways the tile and returns. With the option off, isSwayOnClick is false and the button is disabled, the same as today. A tile for level 3 passes the test either way, so its button is on and its tap starts the level.

For the movement I tilt the tile around its z axis instead of shifting its position. Level tiles probably sit under some layout component, and layouts write positions, so a position shake could fight with them or restore a stale place. Rotation is normally left alone by layouts. I considered colour as well, but the grey material already says locked, and a flash on top of it would blur that signal.

The sway is two full swings that fade out linearly. With the defaults of 0.4 seconds and 8 degrees, the tilt at 0.05 seconds is 8 times 0.875, which is 7 degrees, and at 0.15 seconds it is 5 degrees the other way. At the end the fade factor is zero, and the coroutine then writes the resting rotation explicitly, so no rounding remains. I advance it with Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero and the sway should still run then.

Repeated taps are the first edge case. If a second tap took its resting pose from a tile that is already tilted, the tilt would become permanent and could grow with each tap. PlayLockedSway therefore calls StopLockedSway first, which stops the running coroutine and puts the saved rotation back, and only then reads the resting pose. Each tap starts a clean sway from the same place.

Hiding is the second. Deactivating the object kills its coroutines, so a panel closed in the middle of a swing would come back with a crooked tile. OnDisable calls the same stop method, which restores the rotation. When no sway is running, swayCoroutine is null and the method returns without touching the transform, so ordinary tiles are not affected. A length of zero or less skips the loop entirely: the tap is still refused, just without movement.

The option defaults to off because leaving a locked button on has side effects that belong to the prefab. An enabled Button plays its own pressed transition, and any other listener attached to it will fire as well. The prefab presumably wires the button to OnLevelBtnClick; that wiring, and any extra listeners, should be checked before someone ticks the box. The three new fields use the same HowinInspectorLabel attribute as the sprite names. It probably draws a bool and a float as well as a string, and a quick look in the Inspector will confirm it.

Callers need nothing new. The level-select panel gets the component from each tile it creates and calls Init with a level id, and neither that call nor the public click handler changes its signature. Two comments do need to follow the behaviour: the summary at the top, which should say that locked tiles start nothing but can sway, and the one in the locked branch, which states flatly that the button is off. The coroutine also needs System.Collections for IEnumerator, beside the generic namespace already imported.

A test should pin down that a locked tile with the option off has a disabled button, and that with the option on it has an enabled one whose click leaves GameHelper.isGame and GameData.GameLevel_Id as they were. It should also check that an unlocked tile starts its level with the option in either position. For the movement, the useful checks are that the local rotation equals its starting value after the sway finishes, after several taps in quick succession, and after the object is deactivated halfway through.

@@ -1,11 +1,13 @@
 /*
  * Drives one tile on the level-select screen. Init looks up the level's data by id, then sets its
  * number label, lock state, type sprite and stars. Tiles at or below the player's current level,
- * or all tiles when unlock-all is set, are clickable and coloured; the rest are greyed. Clicking
- * stores the chosen level, resets saved per-run values, enters the level and hides the panel.
+ * or all tiles when unlock-all is set, are clickable and coloured; the rest are greyed and start
+ * nothing, though they can be set to sway when tapped. Clicking an unlocked tile stores the chosen
+ * level, resets saved per-run values, enters the level and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UILevelItem : MonoBehaviour
@@ -20,6 +22,13 @@
     public string runLevelImgName = "LevelBuilderUI_03";
     [HowinInspectorLabel("杀怪关图片名")]
     public string killLevelImgName = "LevelBuilderUI_074";
+    // When on, tapping a locked tile sways it instead of doing nothing.
+    [HowinInspectorLabel("未解锁关点击摇晃")]
+    public bool isSwayWhenLocked = false;
+    [HowinInspectorLabel("摇晃时长(秒)")]
+    public float lockedSwayTime = 0.4f;
+    [HowinInspectorLabel("摇晃角度")]
+    public float lockedSwayAngle = 8f;
 
     public Image levelImg;
 	[HideInInspector]
@@ -68,7 +77,9 @@
     }
     public void RefeshLevelState()
     {
-        if (levelData.level <= curUnLockLevel || LevelBuilderUI.Instance.isNeedUnLockAllLevel)
+        bool isUnLock = levelData.level <= curUnLockLevel || LevelBuilderUI.Instance.isNeedUnLockAllLevel;
+        isSwayOnClick = !isUnLock && isSwayWhenLocked;
+        if (isUnLock)
         {
             StartLevelBtn.enabled = true;
             RefeshImg(true);
@@ -77,8 +88,9 @@
         else
         {
             starObj.SetActive(false);
-            // A locked tile's button is off, and the grey material marks it as locked.
-            StartLevelBtn.enabled = false;
+            // A locked tile starts nothing. Its button stays on only to let a tap play the sway;
+            // the grey material marks it as locked either way.
+            StartLevelBtn.enabled = isSwayOnClick;
             RefeshImg(false);
         }
 
@@ -139,8 +151,18 @@
         }
     }
     int curUnLockLevel=1;
+    // Set on each refresh: true only for a locked tile whose button was left on for the sway.
+    bool isSwayOnClick = false;
+    Coroutine swayCoroutine;
+    Quaternion swayRestRotation;
     public void OnLevelBtnClick()
     {
+        // Must come first, since everything below starts the level.
+        if (isSwayOnClick)
+        {
+            PlayLockedSway();
+            return;
+        }
         GameHelper.isGame = true;
         ModelLevelUIController.ModelLevelImpl = new LevelModelInterface();
         // The level number is stored here, not the level id, and this happens before
@@ -155,4 +177,46 @@
         USDKUtils.ULogSender.SendStartGameLog();
     }
 
+    void PlayLockedSway()
+    {
+        // A tap during a sway starts over from the resting pose, so tilts never add up.
+        StopLockedSway();
+        swayRestRotation = transform.localRotation;
+        swayCoroutine = StartCoroutine(LockedSway());
+    }
+
+    void StopLockedSway()
+    {
+        if (swayCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(swayCoroutine);
+        swayCoroutine = null;
+        transform.localRotation = swayRestRotation;
+    }
+
+    IEnumerator LockedSway()
+    {
+        float passTime = 0f;
+        while (passTime < lockedSwayTime)
+        {
+            float rate = passTime / lockedSwayTime;
+            // Two full swings that fade out towards the end.
+            float angle = Mathf.Sin(rate * Mathf.PI * 4f) * lockedSwayAngle * (1f - rate);
+            transform.localRotation = swayRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            // Unscaled, so the sway also plays while the game time is paused.
+            passTime += Time.unscaledDeltaTime;
+        }
+        transform.localRotation = swayRestRotation;
+        swayCoroutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the tile kills the coroutine, which would otherwise leave it tilted.
+        StopLockedSway();
+    }
+
 }
